While a file downloads, the progress panel shows only how much has arrived out of the largest amount seen. On a slow connection users cannot tell whether to wait, pause or cancel.

Show the current download speed and, where it can be worked out, the estimated time left on a line of its own beneath the existing status text, which keeps its present wording. Paused time must not drag the speed down. The line should be absent while the download is paused, while a status message is displayed, and until there is a real measurement to show.

When SetProgress gets no message, the panel moves the bar and sets the label to two amounts joined by a slash. When it gets a message, the label shows that message instead. Neither path has any notion of time, so a person deciding between Pause and Cancel has to watch the first number and guess how fast it climbs.

Everything needed for a speed is already passing through this class. Each call without a message carries the current progress, and max holds the largest value seen, which the bar already treats as the whole. The only missing ingredient is a clock. MainPage creates the panel with a parameterless constructor, so I keep that constructor and the SetProgress signature exactly as they are and measure inside the panel. No caller has to supply timings.

I give the speed its own label instead of appending it to the existing one. The amounts keep their present text, and a line that comes and goes does not make that text jump about. The label starts hidden, because before the first reading there is nothing honest to put in it. It uses the same font size and centring as the status label, so the two read as one block.

For the wording I avoid new words altogether. The other texts here come from Translate, whose strings live elsewhere, and an English phrase hard-coded in this class would stand out in a translated app. So the line is the readable amount followed by "/s", with the time left in brackets as minutes and seconds, or hours, minutes and seconds for long waits. Controller.HumanReadable already formats both an int and the double max, so passing it a rounded double is the same kind of call. The amounts are probably bytes, but nothing in the calculation depends on that.

Reports may arrive many times a second, and dividing a small step by a few milliseconds gives a wildly jumping number. I therefore take a reading only once at least one second has passed since the previous one, and average each new reading with the one on display. A longer history of samples would be smoother still, but it needs a queue and more rules about when to empty it, which seems too much for one small line of text.

Take max at 400 and a first report of 100. Today the label shows the readable forms of 100 and 400, and that is all. With the change the same label appears, and 100 becomes the starting point of the measurement. If a report of 200 comes exactly one second later, the speed is 100 per second, 200 units remain, and the new line reads the readable form of 100 followed by "/s (0:02)". The bar still goes to 200 / 400, or 0.5, as before.

If the next report is 250 after another second, the latest reading is 50. Averaged with 100 it gives 75, and the remaining 150 again comes out as two seconds. A raw reading would have jumped to three. That is the damping I want: the figure follows a real slowdown within a few readings without twitching at each one.

Pausing needs care. If the clock kept running, a download resumed after a minute would show a tiny speed for its first reading. PauseResume therefore clears the measurement on every tap, which also hides the line, and a report that arrives late while isPaused is true does not start a new one. After resuming, the first report only sets a new starting point, so the paused stretch is never part of any division.

Progress can also go backwards. The owner may well announce a total first and then count up from a small number, and a negative speed would be nonsense. A report below the current starting point is treated as a fresh start: the line hides and measuring begins from the lower value. A message clears the measurement as well, since a speed under a text such as "contacting server" would be misleading.

The time left has its own limits. If no larger value was ever announced, progress equals max and the estimate would always be zero, so the brackets are dropped and only the speed remains. If a full interval brings no growth, I set the speed to zero instead of averaging, which hides the line and avoids dividing by an ever smaller number. Estimates of a day or more are left out too; they tell nobody anything, and the hours format would wrap. I round the seconds up before choosing the format, so 3599.5 becomes 1:00:00 and not 0:00.

One limit remains. The line is refreshed only when SetProgress is called, so if reports stop entirely the last figure stays on screen, just as the amounts do. A timer would cure that, but it would need starting and stopping along with the panel's life, and I would rather not bring that in here. I use Stopwatch and not the date, so a change of the system clock cannot distort a reading.

A test should pin down that the speed line is hidden after the first report, appears after a second report more than a second later, and disappears on a message, on a tap of Pause and on a lower value. It should also check that the status label's text is unchanged in each case, and that no bracketed time appears when progress is itself the largest value. Since the clock is real, the test has to wait slightly over a second and should check the shape of the text, not an exact speed.

@@ -2,9 +2,11 @@
  * Shows progress of a download as a white panel with a bar, a status label and Pause and Cancel
  * buttons. The owner reports progress through SetProgress, while the buttons call the static
  * CommonDownload pause, resume and abort methods. The largest progress value seen so far is the
- * bar's maximum, and the Pause button appears once a progress value above it arrives.
+ * bar's maximum, and the Pause button appears once a progress value above it arrives. A second
+ * label shows the measured speed and the estimated time left while data is coming in.
  */
 using System;
+using System.Diagnostics;
 using SquidShared;
 using Xamarin.Forms;
 namespace GaldeMex
@@ -12,7 +14,7 @@
     public class SquidProgress : TranslucentPanel
     {
         ProgressBar pb;
-        Label lbl;
+        Label lbl, rateLbl;
         TextButton pauseBtn, cancelBtn;
         /// <summary>
         /// Largest progress passed to SetProgress so far. It only grows and is the divisor for the
@@ -23,6 +25,22 @@
         /// Starts false, so the first tap pauses.
         /// </summary>
         bool isPaused;
+        /// <summary>
+        /// Shortest time in seconds over which the speed is measured.
+        /// </summary>
+        const double kRateInterval = 1;
+        /// <summary>
+        /// Time since rateStart was taken. It is stopped while there is nothing to measure.
+        /// </summary>
+        readonly Stopwatch rateClock = new Stopwatch();
+        /// <summary>
+        /// Progress at the start of the current measurement.
+        /// </summary>
+        double rateStart;
+        /// <summary>
+        /// Smoothed progress per second, zero until the first measurement is complete.
+        /// </summary>
+        double rate;
         public SquidProgress()
         {
             BackgroundColor = Color.White;
@@ -37,6 +55,13 @@
             lbl.XAlign = TextAlignment.Center;
             lbl.Text = Translate.ContactingServer;
             stack.Children.Add(lbl);
+            // Hidden until a speed has been measured.
+            rateLbl = new Label();
+            rateLbl.FontSize = Constants.kFontToolbox;
+            rateLbl.HorizontalOptions = LayoutOptions.FillAndExpand;
+            rateLbl.XAlign = TextAlignment.Center;
+            rateLbl.IsVisible = false;
+            stack.Children.Add(rateLbl);
             pauseBtn = new TextButton
             {
                 Text = Translate.Pause,
@@ -76,6 +101,8 @@
                 isPaused = true;
                 CommonDownload.Pause();
             }
+            // Measure afresh after a pause, so that the paused time does not count.
+            ResetRate();
             // The button text names the action the next tap will take.
             pauseBtn.Text = isPaused ? Translate.Resume : Translate.Pause;
         }
@@ -99,9 +126,57 @@
                 // fractional.
                 pb.ProgressTo(max > 0 ? progress / max : 0, 250, Easing.Linear);
                 lbl.Text = Controller.HumanReadable(progress) + " / " + Controller.HumanReadable(max);
+                UpdateRate(progress);
             }
             else
+            {
                 lbl.Text = msg;
+                ResetRate();
+            }
+        }
+
+        void ResetRate()
+        {
+            rateClock.Reset();
+            rate = 0;
+            rateLbl.IsVisible = false;
+        }
+
+        void UpdateRate(double progress)
+        {
+            // A late report can still arrive after the pause.
+            if (isPaused)
+                return;
+            // The first report, or one that goes backwards, only sets the starting point.
+            if (!rateClock.IsRunning || progress < rateStart)
+            {
+                ResetRate();
+                rateStart = progress;
+                rateClock.Start();
+                return;
+            }
+            double seconds = rateClock.Elapsed.TotalSeconds;
+            if (seconds < kRateInterval)
+                return;
+            double latest = (progress - rateStart) / seconds;
+            // Average with the previous speed to steady the display, unless progress has stalled.
+            rate = rate > 0 && latest > 0 ? (rate + latest) / 2 : latest;
+            rateStart = progress;
+            rateClock.Restart();
+            if (rate > 0)
+                rateLbl.Text = Controller.HumanReadable(Math.Round(rate)) + "/s" + TimeLeft(progress);
+            rateLbl.IsVisible = rate > 0;
+        }
+
+        /// <summary>
+        /// Example: " (1:05)". Empty if no larger total is known or a day or more is left.
+        /// </summary>
+        string TimeLeft(double progress)
+        {
+            double left = Math.Ceiling((max - progress) / rate);
+            if (left <= 0 || left >= 24 * 3600)
+                return "";
+            return " (" + TimeSpan.FromSeconds(left).ToString(left >= 3600 ? @"h\:mm\:ss" : @"m\:ss") + ")";
         }
     }
 }
